The battle HUD shows barrier and armor as bars, but nothing stands out when the ship is in real danger. The "TextBarrier" and "TextArmor" labels get their titles at scene start and look the same at full strength as on the verge of defeat, so in a busy fight the player can easily miss the moment to retreat. Please make the armor label change colour when armor falls to 30 percent of its maximum or less, and the barrier label when the barrier is used up. Both should return to their normal look on recovery. The armor threshold and warning colour should be adjustable in the inspector.

In Start the two labels are looked up by name, given a title from NameData.GAMESCENE_TITLE, and kept in TextBarrier and TextArmor. Nothing in those lines ties their appearance to the state of the ship. Update, on the other hand, writes playerShip.armor and the combined maximum into armorBar on every call. The numbers needed for a warning therefore already arrive each frame; only the visible reaction is missing.

I want the labels themselves to carry the warning. They sit in the HUD already, they name the value that is in trouble, and Text has a colour I can set without any new scene object or sprite. Tinting the bars would mean relying on how Bar draws itself, which would have to be checked first. The existing BtnStateColorChange shows that colour is already this class's way of signalling state, but it works on a Button's ColorBlock and only knows white and dim gray, so it does not fit a Text label.

The rule reads from the bars and not from the ship a second time. armorBar.max_point already includes max_armor_plus, so the share is measured against the same total the player sees. Calling the check in Update straight after the armor values are copied means the label and the bar always agree within a frame. The barrier follows the same rule with a share of zero, so its label changes only when nothing is left. A barrier probably drains and recovers often, and warning earlier than that would be noise.

Take a ship with max_armor 200 and max_armor_plus 50. Today, with armor at 75, armorBar gets 75 of 250 and the armor label keeps whatever colour the scene gave it. With the default share of 0.3 the limit is 75, and since the comparison includes equality, the label turns to the warning colour at exactly 75. At 76 it keeps its normal colour. If armor is later repaired from 75 to 120, the next Update puts the normal colour back.

Going back to normal needs the colour the label had in the scene, not an assumed white. I read it from each label in Start, next to the title assignment, before any warning can have touched it. The warning colour and the armor share become public fields with defaults of red and 0.3, so a scene can tune them in the inspector the way the class's other public members can be. A negative share switches the armor warning off as long as armor does not itself drop that far below zero.

Two edge cases deserve care. A maximum of zero would satisfy a plain comparison of 0 against 0, so a ship without any barrier, or one whose values are not filled in yet, would show a permanent alarm. I require the maximum to be above zero before warning. The other case is a canvas without one of these labels: Start assigns each only when the name matches, so the field can stay null, and a colour write every frame would then throw in a scene that gets through those Start lines today. The check simply skips a missing label.

Setting the colour every frame is cheap enough that I see no need to remember the previous state. Unity's graphic colour setter ignores a value equal to the current one, so the label is only rebuilt when the warning starts or ends. Nothing that outside code relies on changes: Aim still reads onButton, and PlayerShip still waits for isStarted before it calls the init methods. The summary comment at the top describes what Update does, so it has to mention the tinting as well.

A test should pin the boundary on both sides: 75 of 250 warns and 76 of 250 does not. It should also cover a barrier at 0 of 100 warning while 1 of 100 stays normal, 0 of 0 staying normal, and a label with a non-white scene colour getting that same colour back after recovery. A canvas lacking either label should run through Update without an exception from the new check.

@@ -3,7 +3,8 @@
  * each frame, and routes button presses to the ship and scene controls. Start plays the BGM,
  * applies the stored game speed, and walks the Canvas's children by name to cache and set up
  * buttons, labels, images and bars from DataObjectScript and PlayerShip. Update copies cooldown
- * timers, barrier, armor and the current target's armor into the bars. The button handlers forward
+ * timers, barrier, armor and the current target's armor into the bars, and tints the barrier and
+ * armor labels while those values are critical. The button handlers forward
  * to PlayerShip, MouseDrag2 or SceneCotrol, redraw icons or tint buttons, and call onButtonSet.
  * Start must run before the handlers, because they use fields that only Start fills.
  */
@@ -62,6 +63,20 @@
 	private Button StopButton;
 	private Text TextBarrier;
 	private Text TextArmor;
+
+	/// <summary>
+	/// The colors the two labels have in the scene, read in Start. The labels return to them when
+	/// a warning ends.
+	/// </summary>
+	private Color barrierTextColor;
+	private Color armorTextColor;
+
+	/// <summary>
+	/// The armor label takes warning_color while armor is at or below this share of its maximum.
+	/// The barrier label takes it while the barrier is used up.
+	/// </summary>
+	public float low_armor_rate = 0.3f;
+	public Color warning_color = Color.red;
 
 	private Button lockButtonObj;
 
@@ -145,11 +160,13 @@
 			if (n.name == "TextBarrier") {
 				TextBarrier = n.transform.gameObject.GetComponent<Text> ();
 				TextBarrier.text = NameData.GAMESCENE_TITLE [4];
+				barrierTextColor = TextBarrier.color;
 			}
 
 			if (n.name == "TextArmor") {
 				TextArmor = n.transform.gameObject.GetComponent<Text> ();
 				TextArmor.text = NameData.GAMESCENE_TITLE [5];
+				armorTextColor = TextArmor.color;
 			}
 
 			if (n.name == "CommandLine") {
@@ -535,6 +552,10 @@
 
 			armorBar.point = playerShip.armor;
 			armorBar.max_point = playerShip.max_armor + playerShip.max_armor_plus;
+			//warning labels, after both bars have this frame's values
+			labelWarningUpdate (TextBarrier, barrierBar, 0f, barrierTextColor);
+			labelWarningUpdate (TextArmor, armorBar, low_armor_rate, armorTextColor);
+
 			//view target sensor
 			if (playerShip.targetShip == null) {
 				if (enemyBar.gameObject.activeSelf) {
@@ -887,6 +908,23 @@
 		btn.colors = btn_color_set;
 	}
 
+	/// <summary>
+	/// Tints the label with warning_color while the bar is at or below the given share of its
+	/// maximum, and gives it normal_color otherwise.
+	/// </summary>
+	private void labelWarningUpdate(Text label, Bar bar, float rate, Color normal_color){
+		// Start leaves the label null when the canvas has no child of that name.
+		if (label == null) {
+			return;
+		}
+		// A maximum of zero means there is nothing to lose, so it never warns.
+		if (bar.max_point > 0 && bar.point <= bar.max_point * rate) {
+			label.color = warning_color;
+		} else {
+			label.color = normal_color;
+		}
+	}
+
 	public void onButtonSet(){
 		// Marks a recent press for the next ten Update frames; see the countdown in Update.
 		onButton = true;
